The reflection copy helpers in StructTools are all-or-nothing: every public property or field that has a same-named, same-typed counterpart on the destination gets overwritten. A caller that wants everything except one or two members, such as an identifier or a setter-less property that would make the property copy throw, has to save and restore values by hand or write its own loop. Both the property copy and the field copy should let the caller name members to leave alone. Existing two-argument calls must behave exactly as they do today.

Both CopyAllProperties and CopyAllFields work the same way. They take the public members of the source type, look for a destination member with the same name and the same type using Array.FindIndex, and copy the value over with SetValue when a match exists. The only filter is that name-and-type match. There is no way for a caller to say "copy all of these except this one", so every match is copied.

That matters in two concrete ways. First, a caller often wants a bulk copy that keeps some member of the destination, such as an identity or a reference the destination owns. Today it has to read that member before the call and write it back afterwards. Second, the comment in CopyAllProperties says that a destination property without a setter makes SetValue throw, and nothing catches it. So one read-only property whose name and type happen to match a source property makes the whole call fail partway. Being able to exclude that name by hand fixes this from the caller's side without changing what happens by default.

The feature I want is an exclusion list of member names, accepted by both methods. I am adding overloads that take `params string[] exclude`, and the original two-argument signatures stay as thin wrappers that pass null. I am keeping the old signatures as real methods, not just giving the existing ones a params parameter. That way anything bound to the exact two-argument method keeps binding to it, and the calls in the mflib helper and in the scan code that copy filters and fields between objects compile unchanged. In C#, a two-argument call prefers the non-expanded two-parameter method over the params form, so there is no ambiguity. A call with one or more strings picks the new overload.

I considered a predicate delegate instead of a name list. The file's job is matching members by name, though, and a list of names fits how callers think about it ("copy everything but Id"). It also stays easy to read at the call site. I also considered having the property copy skip read-only destinations automatically. That would quietly change today's behaviour, which is to throw, and the task is to add an option, not to change results. So the default stays exactly as it is.

The check lives in one small private helper, IsExcluded. It returns false for a null list and otherwise tests Array.IndexOf(exclude, name) >= 0. That is ordinal, case-sensitive string equality, which fits because member names are case-sensitive and the matching against the destination already uses ==. In each loop the check runs right after the source member's name is read, before the FindIndex search. An excluded member therefore costs no destination scan and is never read from the source, so a source getter is not invoked for it either. Names in the list that match no member are simply ignored, and an empty params array excludes nothing, the same as null. The file header comment describes which members get skipped, so it gets one more clause about caller exclusions. Without it, that comment would be incomplete.

Here is an example. Say the source and destination both have public properties Name of type string and Id of type int, with src.Name = "a", src.Id = 5, dst.Name = "b", dst.Id = 9. Today CopyAllProperties(src, dst) leaves dst.Name = "a" and dst.Id = 5. With CopyAllProperties(src, dst, "Id"), dst.Name becomes "a" and dst.Id stays 9. The two-argument call still gives Name "a" and Id 5. For fields the behaviour is the same, and the existing boxing caveat for struct destinations still applies to whatever does get copied. A second example: if dst has a getter-only int Count and src has an int Count, the two-argument call still throws at SetValue, while passing "Count" skips it and copies the rest.

Tests should pin down several cases for both methods. The two-argument form copies every match as before. An excluded name keeps the destination value. An exclusion that differs only in case does not exclude anything. Unknown names have no effect. A null array passed explicitly behaves like no exclusions. Excluding a setter-less destination property lets the property copy finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Copies values between unrelated objects through reflection, matching public members by name and
  * exact type, with one helper for properties and one for fields. Members that have no counterpart
- * on the destination with the same name and type are skipped. The file also declares a set of
+ * on the destination with the same name and type are skipped, and so are members whose names the
+ * caller lists for exclusion (matched by exact, case-sensitive name). The file also declares a set of
  * code-annotation attribute classes that only record their constructor arguments or act as
  * markers.
  */
@@ -12,13 +13,32 @@
 {
     public class StructTools
     {
+        private static bool IsExcluded(string name, string[] exclude)
+        {
+            // A null or empty list excludes nothing; names are compared exactly, as member names are.
+            if (exclude == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(exclude, name) >= 0;
+        }
+
         public static void CopyAllProperties(object src, object dst)
+        {
+            CopyAllProperties(src, dst, null);
+        }
+
+        public static void CopyAllProperties(object src, object dst, params string[] exclude)
         {
             PropertyInfo[] srcpi = src.GetType().GetProperties();
             PropertyInfo[] dstpi = dst.GetType().GetProperties();
             foreach (var pt in srcpi)
             {
                 string ptname = pt.Name;
+                if (IsExcluded(ptname, exclude))
+                {
+                    continue;
+                }
                 Type pttype = pt.PropertyType;
                 // Matching needs identical types: an int Count in src is not copied into a long
                 // Count in dst. GetProperties returns public instance and static properties, and
@@ -35,11 +55,20 @@
 
         public static void CopyAllFields(object src, object dst)
         {
+            CopyAllFields(src, dst, null);
+        }
+
+        public static void CopyAllFields(object src, object dst, params string[] exclude)
+        {
             FieldInfo[] srcpi = src.GetType().GetFields();
             FieldInfo[] dstpi = dst.GetType().GetFields();
             foreach (var pt in srcpi)
             {
                 string ptname = pt.Name;
+                if (IsExcluded(ptname, exclude))
+                {
+                    continue;
+                }
                 Type pttype = pt.FieldType;
                 int idx = Array.FindIndex(dstpi, (FieldInfo x) => { return x.Name == ptname && x.FieldType == pttype; });
                 if (idx >= 0)
